A coordinate system can be placed from another system's local coordinates into global ones, but there is no way back: nothing expresses a global system in the local coordinates of another, and nothing yields the inverse of a system. Turning a system also only turns its axes, so swinging it about some other point means working out the new origin by hand. Placing a system by itself gives wrong axes as well. Please make placement reversible, allow turning about any point, and make self-placement correct, leaving every other existing result as it is.

The class describes a local system by an origin and three axes, and it already converts points and vectors in both directions. For a whole system the picture is lopsided. Transform takes a system that is given in the local coordinates of a placement and puts it into global coordinates, and nothing does the opposite. Anyone who has two global systems and wants one relative to the other has to convert the origin and each axis separately, in the right order and with the right overload for points and for vectors.

The second gap is rotation. The present Rotate normalises the axis and turns AxisX, AxisY and AxisZ, and it does not touch the origin. That is right for spinning a system on the spot, and it has to stay so: the connection load drawing flips its glyph system by half a turn about a load axis this way. To swing a system about a different point, the caller must turn the arm from that point to the origin and add it back by hand.

The third matter is an actual fault in Transform. It computes the new origin first, but then assigns AxisX before it asks the placement to convert AxisY, and AxisY before AxisZ. As long as the placement is a different object this does no harm. If the placement is the system itself, the second and third conversions run against a placement that has already been half overwritten.

A concrete case shows it. Take a system with origin (1,0,0), AxisX (0,1,0), AxisY (-1,0,0) and AxisZ (0,0,1), a quarter turn about Z, and call Transform with itself. The origin comes out as (1,1,0), which is correct. AxisX becomes (-1,0,0), also correct. Then AxisY, the local vector (-1,0,0), is converted as minus the new AxisX and becomes (1,0,0). The proper answer is minus the old AxisX, (0,-1,0). So the present lines leave two axes on one line, and the system no longer spans space at all.

The cure is to have all four converted values in hand before any of them is stored. I could add three more locals beside newOrigin, but the reverse operation needs exactly the same discipline, so I prefer one small private method, SetSystem, that receives the origin and the axes together. C# evaluates all arguments before the call, so passing the four conversions as arguments guarantees that the placement is read in its old state throughout. With the example above, AxisY is now (0,-1,0) and AxisZ stays (0,0,1), two quarter turns as expected.

The reverse operation, TransformBack, is then the same shape with TransformToLCS in place of TransformToGCS. I want it to change the system in place, because Transform does, and a pair that undo each other should be used alike. I considered another overload of TransformToLCS taking a system, but the existing ones return a converted value and leave their argument alone, so one that alters the receiver would read misleadingly. The name TransformBack says what it is the counterpart of.

Numbers for the pair: let the placement be the quarter-turn system above, and let the other system have origin (2,0,0) and unit axes. Transform gives origin (1,2,0), AxisX (0,1,0) and AxisY (-1,0,0). Until now there is no single call to return from there. TransformBack with the same placement takes the offset (0,2,0) from the placement's origin, reads it along the placement's axes as (2,0,0), and brings the axes back to the unit ones.

The inverse follows from this without new mathematics. The global system, expressed in the local coordinates of some system, is by definition the inverse of that system, so GetInverse creates a default Matrix44 and calls TransformBack on it. For the quarter-turn placement this yields origin (0,1,0), AxisX (0,-1,0) and AxisY (1,0,0); sending (1,2,0) through its TransformToGCS gives (2,0,0), which is what TransformToLCS of the placement gives. It returns a new object, since an inverse is normally wanted next to the system it belongs to.

I do not want to transpose the axes as a shortcut for the inverse. The class remarks promise that conversion to local coordinates is exact for scaled and left-handed axes, and systems do get scaled: the same glyph system is stretched with Scale before it is placed. A transposed matrix is the inverse only for orthonormal axes. Going through TransformToLCS keeps the promise with no separate code path.

For turning about a point I add an overload of Rotate with the point as a third argument. It takes the offset from the point to the origin, turns it with the static Rotate that the axes already use, turns the axes through the two-argument Rotate, and puts the origin at the point plus the turned arm. A system at (2,0,0) turned by π/2 about Z through (1,0,0) ends at (1,1,0) up to rounding, where the two-argument call leaves it at (2,0,0). If the point is the system's own origin, the arm is zero and the result matches the existing call. The arm is computed before anything is stored, so passing the system's own axis or Origin is safe.

This overload needs a difference of two points and a point moved by a vector. Both are already spelled out component by component in the point versions of TransformToGCS and TransformToLCS. Rather than write the same sums a second time, I move them to two private helpers, Offset and Shift, and let those two methods use them. The additions and subtractions keep their operands and order, so the converted points stay the same to the last bit.

One edge case deserves words rather than code: axes that lie in one plane, for example after scaling one of them by zero. Such a system has no inverse, and conversion to local coordinates cannot give a usable answer. TransformBack and GetInverse inherit that. Throwing only in the new methods would make them disagree with the point conversion they are built on, and changing that conversion is not wanted here, so I state the limit in the class remarks and on both new methods.

Compatibility looks straightforward. No existing signature changes, and two-argument calls to Rotate still bind to the method they bind to now. Transform gives the same values whenever the placement is a separate object. The new methods are on the class only; code that holds an IMatrix44 will not see them, and widening the interface would oblige any other implementer to follow, so I leave that alone. The class is partial, so it still has to be checked that its other part has no members with the new names.

Tests should pin down four things. Self-placement of the quarter-turn system gives AxisY (0,-1,0), and TransformBack with itself gives the global system. Transform followed by TransformBack restores origin and axes, including for a scaled and a left-handed placement. GetInverse agrees with TransformToLCS on several points and leaves its source unchanged. Turning about a remote point moves the origin as computed above, while turning about the own origin matches the two-argument call. All comparisons except the zero-arm origin need a small tolerance.

@@ -8,7 +8,13 @@
 	/// </summary>
 	/// <remarks>
 	/// The axes are kept as given; the transformation to local coordinates inverts the 3×3 axis
-	/// matrix, so it is exact for scaled or left-handed axes too.
+	/// matrix, so it is exact for scaled or left-handed axes too. Axes that lie in one plane have no
+	/// inverse, and a transformation to local coordinates gives no usable result for them.
+	/// <para>
+	/// Whole systems are related to each other in both directions: <see cref="Transform(IMatrix44)"/>
+	/// takes a system from the local coordinates of another one to global coordinates, and
+	/// <see cref="TransformBack(IMatrix44)"/> takes it from global coordinates to local ones.
+	/// </para>
 	/// </remarks>
 	public partial class Matrix44 : IMatrix44
 	{
@@ -85,7 +91,7 @@
 		public Point3D TransformToGCS(IPoint3D point)
 		{
 			Vector3D v = TransformToGCS(new Vector3D(point.X, point.Y, point.Z));
-			return new Point3D(origin.X + v.DirectionX, origin.Y + v.DirectionY, origin.Z + v.DirectionZ);
+			return Shift(origin, v);
 		}
 
 		/// <inheritdoc/>
@@ -95,7 +101,7 @@
 		/// <inheritdoc/>
 		public Point3D TransformToLCS(IPoint3D point)
 		{
-			Vector3D local = TransformToLCS(new Vector3D(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z));
+			Vector3D local = TransformToLCS(Offset(origin, point));
 			return new Point3D(local.DirectionX, local.DirectionY, local.DirectionZ);
 		}
 
@@ -121,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// Turns the whole system by <paramref name="angle"/> (in radians) about the line through
+		/// <paramref name="point"/> along <paramref name="axis"/>, both in global coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The axes turn as in <see cref="Rotate(double, Vector3D)"/>, which leaves the origin where
+		/// it is; here the origin is carried around the line as well.
+		/// </remarks>
+		public void Rotate(double angle, Vector3D axis, IPoint3D point)
+		{
+			Vector3D arm = Rotate(Offset(point, origin), axis.Normalize, angle);
+			Rotate(angle, axis);
+			origin = Shift(point, arm);
+		}
+
+		/// <summary>
 		/// Scales each axis by the matching component of <paramref name="scale"/>, so that local
 		/// coordinates are stretched along the system's own axes.
 		/// </summary>
@@ -134,15 +155,43 @@
 		/// <summary>
 		/// Places this system, taken as given in the local coordinates of
 		/// <paramref name="placement"/>, into global coordinates: origin and axes are transformed by
-		/// <paramref name="placement"/>.
+		/// <paramref name="placement"/>, which may be this system itself.
 		/// </summary>
 		public void Transform(IMatrix44 placement)
 		{
-			Point3D newOrigin = placement.TransformToGCS(origin);
-			AxisX = placement.TransformToGCS(AxisX);
-			AxisY = placement.TransformToGCS(AxisY);
-			AxisZ = placement.TransformToGCS(AxisZ);
-			origin = newOrigin;
+			SetSystem(
+				placement.TransformToGCS(origin),
+				placement.TransformToGCS(AxisX),
+				placement.TransformToGCS(AxisY),
+				placement.TransformToGCS(AxisZ));
+		}
+
+		/// <summary>
+		/// Expresses this system, taken as given in global coordinates, in the local coordinates of
+		/// <paramref name="placement"/>. Undoes <see cref="Transform(IMatrix44)"/> with the same
+		/// placement.
+		/// </summary>
+		/// <remarks>The axes of <paramref name="placement"/> must not lie in one plane.</remarks>
+		public void TransformBack(IMatrix44 placement)
+		{
+			SetSystem(
+				placement.TransformToLCS(origin),
+				placement.TransformToLCS(AxisX),
+				placement.TransformToLCS(AxisY),
+				placement.TransformToLCS(AxisZ));
+		}
+
+		/// <summary>
+		/// The inverse system: its transformation to global coordinates is this system's
+		/// transformation to local ones, and the other way round. This system is not changed.
+		/// </summary>
+		/// <remarks>The axes of this system must not lie in one plane.</remarks>
+		public Matrix44 GetInverse()
+		{
+			// The inverse is the global system as seen from this one.
+			var inverse = new Matrix44();
+			inverse.TransformBack(this);
+			return inverse;
 		}
 
 		/// <summary>Rodrigues' rotation of <paramref name="v"/> about the unit axis <paramref name="k"/>.</summary>
@@ -152,5 +201,25 @@
 			double sin = Math.Sin(angle);
 			return v * cos + (k * v) * sin + k * ((k | v) * (1.0 - cos));
 		}
+
+		/// <summary>The vector from <paramref name="start"/> to <paramref name="end"/>.</summary>
+		private static Vector3D Offset(IPoint3D start, IPoint3D end)
+			=> new Vector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+
+		/// <summary><paramref name="point"/> moved by <paramref name="vector"/>.</summary>
+		private static Point3D Shift(IPoint3D point, Vector3D vector)
+			=> new Point3D(point.X + vector.DirectionX, point.Y + vector.DirectionY, point.Z + vector.DirectionZ);
+
+		/// <summary>
+		/// Replaces origin and axes together, so that values computed from this very system are all
+		/// taken from its old state.
+		/// </summary>
+		private void SetSystem(Point3D newOrigin, Vector3D axisX, Vector3D axisY, Vector3D axisZ)
+		{
+			origin = newOrigin;
+			AxisX = axisX;
+			AxisY = axisY;
+			AxisZ = axisZ;
+		}
 	}
 }
